When a stored opening record is read back, any brick entry or piece id that cannot be understood is dropped silently, and a text with a whole section missing loads as if nothing were wrong. The caller then restores the wall from a partial record and cannot tell that bricks are missing. After reading, a record should say whether it came back whole, and if not, which brick entries and piece ids were unreadable, in their stored wording, and whether a section was absent. What loads today must load exactly the same, and the stored text must not change.

Leer is deliberately tolerant. A brick entry with fewer than 13 or more than 14 fields, with a type id that is not an integer, or with a number that does not parse is passed over with a bare continue, and a piece id that does not parse simply never reaches Piezas. That tolerance is right, because one damaged entry should not cost the whole opening. What is missing is any trace of it: the record that comes back looks exactly like one that never held those entries.

This matters because of what the caller does with the result. The wall manager hands the outcome of RegistroVano.Leer straight to its restore step, which walks Quitados and places a brick for each entry whose type id still resolves to a family symbol. If two of ten entries are unreadable, eight bricks go back and the wall keeps two holes, with nothing for the code to base a warning on. A lost piece id is the mirror case: an element created for the opening is probably left standing because nobody knows its id any more.

The simplest answer would be a counter. I prefer to keep the text of each rejected entry, because a count says only that something is wrong, while the text often still shows a readable type id or origin that a person can use to find the brick. It costs no more code, since uno is already in hand at every place where an entry is refused. I keep bricks and pieces in separate lists, QuitadosIlegibles and PiezasIlegibles, because they mean different things to whoever restores the wall: a brick that cannot be put back against an element that cannot be traced.

Throwing from Leer is the other obvious route, and I reject it. Today's caller passes the stored text without expecting a failure, and a partial restore is better than none. Making the method return something richer than RegistroVano would break that call as well. Extra members on the record leave the signature alone and let a caller look at them only if it cares.

Unreadable entries are not the only way to lose data. A text cut short can end before the p: section begins, and then every surviving entry may parse perfectly while all the piece ids are gone. So I also note whether each of the two sections was met, in two locals set on entry to their branches, and store the result in SeccionesCompletas. Completo combines that with the two lists being empty, so the common question has a single answer and the details are there for anyone who wants them.

Take a record with one good brick, one whose type id is the letter x, and the pieces 501 and 5o2: v1|q:7,1,2,0,1,0,0,0,1,0,0,0,1,b;x,1,2,0,1,0,0,0,1,0,0,0,1|p:501,5o2. Now it yields one brick of type 7 and the single piece 501, and nothing else. Afterwards it yields the same brick and the same piece, plus the whole x entry in QuitadosIlegibles, 5o2 in PiezasIlegibles, and Completo false. SeccionesCompletas stays true there, because both prefixes are present. For the cut text v1|q: the present result is an empty record that looks like an untouched opening; afterwards the lists are still all empty, but SeccionesCompletas and Completo are false.

Null or empty text needs a decision. It returns early with a fresh record, and I leave that record counted as complete: no text means no opening was stored, so nothing has been lost. The same default suits a record that the program builds itself with new RegistroVano(), which has never been read from anywhere. Text that belongs to something else, with neither section in it, still gives empty lists but now reports itself as incomplete.

There are limits I accept. Empty entries are removed by the split before any check, so a stray semicolon or comma is not reported, which is fair because it carries no data. A cut in the middle of a piece id, say 12345 shortened to 123, still parses as a valid number and cannot be detected without altering the stored layout. That layout has to stay, since saved records depend on it, so the new lists are not written out by Serializar, and the comment on them says so.

The existing comments need care too. The one on the lists says both are fixed instances, and there will be four. The ones beside the checks say entries are skipped, which would be only half the story once their text is kept, so I reword them along with the summary of Leer.

Tests should pin the mixed record above, with the exact strings in both lists, and one brick entry for each of the three refusals: wrong length, bad type id, bad number. They should also cover a text without p:, one without q:, null and empty text, and a record passed through Serializar and Leer that comes back complete, including one with no bricks and no pieces. No caller reads the new members yet; showing a warning from the restore step is a separate decision.

@@ -44,10 +44,32 @@
     private const string Version = "v1";
 
     /// <summary>
-    /// Both lists are fixed instances filled in place, so Leer adds to a fresh record.
+    /// The lists are fixed instances filled in place, so Leer adds to a fresh record.
     /// </summary>
     public List<LadrilloQuitado> Quitados { get; } = new();
     public List<long> Piezas { get; } = new();
+
+    /// <summary>
+    /// Texto, tal como venía, de cada ladrillo que Leer no pudo interpretar y que por eso
+    /// falta en Quitados. Serializar no lo escribe.
+    /// </summary>
+    public List<string> QuitadosIlegibles { get; } = new();
+
+    /// <summary>Lo mismo para los identificadores que faltan en Piezas.</summary>
+    public List<string> PiezasIlegibles { get; } = new();
+
+    /// <summary>
+    /// Falso si al texto leído le faltaba la sección q: o la p:; Serializar escribe siempre
+    /// las dos, aunque estén vacías.
+    /// </summary>
+    public bool SeccionesCompletas { get; private set; } = true;
+
+    /// <summary>
+    /// Verdadero si no se perdió nada al leer. También lo es en un registro nuevo o leído de
+    /// un texto vacío, donde no había nada que perder.
+    /// </summary>
+    public bool Completo =>
+        SeccionesCompletas && QuitadosIlegibles.Count == 0 && PiezasIlegibles.Count == 0;
 
     /// <summary>Forma la cadena del registro.</summary>
     public string Serializar()
@@ -68,30 +90,49 @@
         return t.ToString();
     }
 
-    /// <summary>Recupera un registro, o uno vacío si el texto no es suyo.</summary>
+    /// <summary>
+    /// Recupera un registro, o uno vacío si el texto no es suyo. Lo que no se entiende no
+    /// detiene la lectura: queda anotado en el registro y Completo sale falso.
+    /// </summary>
     public static RegistroVano Leer(string? texto)
     {
         var r = new RegistroVano();
-        // Null or empty text gives an empty record instead of failing.
+        // Null or empty text gives an empty record instead of failing; it counts as complete.
         if (string.IsNullOrEmpty(texto)) return r;
+        // A text cut short may lack a whole section while every entry left in it parses.
+        bool hayQuitados = false, hayPiezas = false;
         foreach (var parte in texto.Split('|'))
         {
             if (parte.StartsWith("q:", StringComparison.Ordinal))
             {
+                hayQuitados = true;
                 foreach (var uno in parte.Substring(2).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var v = uno.Split(',');
                     // An entry of the wrong length, with a bad type id or any unparsable number is
-                    // skipped alone, so the rest of the record still loads.
-                    if (v.Length < 13 || v.Length > 14) continue;
+                    // set aside alone, as text in QuitadosIlegibles, so the rest of the record
+                    // still loads.
+                    if (v.Length < 13 || v.Length > 14)
+                    {
+                        r.QuitadosIlegibles.Add(uno);
+                        continue;
+                    }
                     if (!long.TryParse(v[0], System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.InvariantCulture, out long tipo)) continue;
+                        System.Globalization.CultureInfo.InvariantCulture, out long tipo))
+                    {
+                        r.QuitadosIlegibles.Add(uno);
+                        continue;
+                    }
                     var d = new double[12];
                     bool ok = true;
                     for (int i = 0; i < 12 && ok; i++)
                         ok = double.TryParse(v[i + 1], System.Globalization.NumberStyles.Float,
                             System.Globalization.CultureInfo.InvariantCulture, out d[i]);
-                    if (!ok) continue;
+                    if (!ok)
+                    {
+                        r.QuitadosIlegibles.Add(uno);
+                        continue;
+                    }
                     r.Quitados.Add(new LadrilloQuitado
                     {
                         Tipo = tipo,
@@ -106,13 +147,17 @@
             }
             else if (parte.StartsWith("p:", StringComparison.Ordinal))
             {
-                // Piece ids that fail to parse are skipped.
+                hayPiezas = true;
+                // Piece ids that fail to parse are set aside as text in PiezasIlegibles.
                 foreach (var uno in parte.Substring(2).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                     if (long.TryParse(uno, System.Globalization.NumberStyles.Integer,
                         System.Globalization.CultureInfo.InvariantCulture, out long id))
                         r.Piezas.Add(id);
+                    else
+                        r.PiezasIlegibles.Add(uno);
             }
         }
+        r.SeccionesCompletas = hayQuitados && hayPiezas;
         return r;
     }
 
